When several waiting rows carry the same waybill number, a single scan is counted on more than one of them, so the counts run ahead of the pieces really handled. A scan can also be refused because the first matching row is at another unit, although a later row is here. One scan should stand for one piece and go to one row, preferring a row at this unit, then one that suits the line destination if already settled, then one with pieces left. The station used for routing should be that row's own where it has one. The waiting record should go only with the last row of its waybill ID.

CheckCurWorkFromgvOuting walks the gvOuting grid and treats every row whose 运单号 equals workCode as a row to process. Its own summary says the outer loop does not stop at a match: at the end of a successful row it only sets result to true and goes on. One physical scan of one piece can therefore raise 扫描件数 on several rows in the same call.

The grid is clearly expected to hold more than one row per number, because the station lookup inside the match runs a second loop over all rows with that number. So this is a case the form already allows for, and the counting is the part that does not keep up with it.

Take two adjacent rows for the same waybill, each with 件数 3 and 扫描件数 0, both passing the checks. Under the present lines the first scan sets both to 1 and the second sets both to 2. The third brings the first row to 3, which equals 件数, so DeleteRow(i) removes it. The second row moves up into its place, i moves on, and that row is skipped, left at 2. A fourth scan finishes it: six pieces are gone after four scans. With the new lines each scan returns as soon as its row is counted, so three scans finish the first row, three more the second, and no row is skipped, because nothing is walked after a deletion.

The second fault lies in the refusals. A row that fails a check returns true at once, after an abnormal entry. Say the unit check is on, userinfo.CompanyID is 7, and the waybill has one row with 所在单位 12 followed by one with 7. Today the first row ends the call as goods not at this unit, and the second is never looked at. If the order is reversed, the piece is first counted and then also written up as abnormal. The grid order should not decide either of these.

The smallest fix would be to return after the first counted row. That cures the double count but leaves the refusal, and it brings in a new trap: a row with a blank 件数 never equals its scanned count, is never deleted, and would take every later scan of that waybill. So I want the row chosen before anything is recorded, not simply the first one met.

Another way would be to try rows in turn and carry on past a refused one. I decide against it because the line destination can be loaded from the station of the row being tried. A row that is then refused would leave its destination behind, and the next row would be judged against it. Choosing first means only one row ever touches the line control.

The choice is a rank. A row with another number gets 0. A matching row starts at 1 and gains 4 for being at this unit, 2 more if it also is not off the line, and 1 for having pieces left. The loop then takes the first row whose rank equals the best. In the two-unit example the rows rank 2 and 8, assuming both have pieces left and nothing is known against the line, so the second takes the scan. Equal ranks keep grid order, and a waybill with a single row is always chosen, whatever its rank.

The weights make the unit outrank everything else, and the line outrank pieces left. That is deliberate: a row which would be refused should lose to one which would be accepted, even if the accepted one has a blank piece count. When every row would be refused, one is still chosen, and the existing refusal code writes one abnormal entry for it.

The line comparison needs care about timing. With _isLineAutomaticLoad set and lineControl1 still enabled, the destination may yet be filled from the chosen row, so comparing earlier would use a value about to change. In that case the rank does not hold the line against any row, and the check after selection decides as it does now. I also rank the line only for rows at this unit, so a row that is away never reaches the conversion of lineControl1.Destination. That conversion could fail on an empty destination, where today the unit refusal comes first.

To keep the rank and the later check from drifting apart, the comparison of station ID, parent ID and the GetDownCompany list moves into one method that both use. It keeps its details: the last company with a matching name gives the ID, and rows marked 发件信息错误实物走向正确 or returned goods still pass. The conditions for when the check applies are written again in the rank's helper, since the nested checks around the abnormal entry stay where they are; anyone changing one must change the other.

The station lookup has to follow the chosen row too. Today it takes the first station that names a bound company on any row of the waybill. Once a later row can win, that could route its goods by the station of a row that was passed over. The lookup therefore starts with the chosen row's own station and falls back to the other rows only if that gives no ID. For a single row, or when the first row is chosen, the answer is the same as before, and 0 still means nothing was found.

Finishing a row calls DeleteWaitScanInfo with the 运单ID, not with anything that identifies the row. When rows were counted together they tended to finish close together. Now the first can finish while the second has all its pieces open, and if both share an ID the call would probably drop the waiting record of both. So the record is dropped only when no other grid row has that ID. What exactly that method clears, and whether the totals depend on it, still has to be checked.

Callers branch on the boolean with if (!CheckCurWorkFromgvOuting()), in the scanning code and in the abnormal code, so the meaning of the result has to hold. False still means no row has this number, and it is returned before any state is touched. True still means the scan was dealt with, either counted or recorded as abnormal.

A test should pin down the six scans for two rows of three, with 扫描件数 on the second row still 0 after the first scan. It should also cover the away row before the local one giving a count and no abnormal entry, both rows away giving exactly one abnormal entry, and a row with blank 件数 placed ahead of an open one not swallowing the scan. Two rows sharing an ID should lose their waiting record only when the second is finished. The method is private and leans on form controls, so this probably needs a form with a filled grid.

@@ -1,7 +1,8 @@
 /*
  * Matches the scanned waybill number (the workCode field) against the rows of the gvOuting grid of
- * goods waiting to go out, and either records the scan or records an abnormal entry. For a
- * matching row, CheckCurWorkFromgvOuting works out the next unit on the route, may lock the line
+ * goods waiting to go out, and either records the scan or records an abnormal entry. One scan is
+ * one piece and goes to one row, chosen by GetOutingRowRank when several rows share the number. For
+ * that row, CheckCurWorkFromgvOuting works out the next unit on the route, may lock the line
  * destination, builds _workInfo or _abnormalInfo from the row's cells, and adds it through
  * GvScanInitNewRow or GvAbnormalInitNewRow with the matching flag set. It then plays an audio
  * prompt and updates the scan count and totals. SearchCurWorkCodeInfo instead asks the
@@ -25,55 +26,28 @@
     {
         /// <summary>
         /// Returns true if at least one grid row's waybill number equals the workCode field, and
-        /// false if none does. The outer loop does not stop at a match. A match that fails a check
-        /// still returns true at once, but no scan is counted for it. On success the piece counter
-        /// goes up, and the row is deleted once it is fully scanned.
+        /// false if none does. Only one row takes the scan: the first one with the best rank. If
+        /// that row fails a check, the result is still true, but no scan is counted. On success the
+        /// piece counter goes up, and the row is deleted once it is fully scanned.
         /// </summary>
         private bool CheckCurWorkFromgvOuting()
         {
-            bool result = false;
-            // Declared outside the row loop, so a station ID found for one match stays set for any
-            // later match in the same call. It stays 0 when no delivery station name matches a
-            // bound company.
-            int SetTheNextFlag = 0;
+            // The row is chosen before anything is recorded, so a row that is passed over never
+            // touches the line destination or the abnormal list.
+            int bestRank = GetBestOutingRank();
+            if (bestRank == 0)
+            {
+                return false;
+            }
             for (int i = 0; i < gvOuting.RowCount; i++)
             {
-                if (gvOuting.GetRowCellValue(i, "运单号").ToString() == workCode)//运单号
+                if (GetOutingRowRank(i) == bestRank)
                 {
                     //当前扫描类容
                     _workInfo = new Common.DataContract.EXP.MisWorkCodeScanInfo();
 
-                    // Looks at every row with the same waybill number and takes the first
-                    // non-empty delivery station that matches a bound company's name. The loop
-                    // stops once an ID has been found.
-                    for (int j = 0; j < gvOuting.RowCount; j++)
-                    {
-                        if (workCode == gvOuting.GetRowCellValue(j, "运单号").ToString())
-                        {
-                            if (gvOuting.GetRowCellValue(j, "配送站点").ToString() != "")//运单配送站点
-                            {
-                                //得到运单站点ID
-                                Company_DataContract_Object[] companyName = _comXml.GetCompanyBind();
-                                for (int l = 0; l < companyName.Length; l++)
-                                {
-                                    Company_DataContract_Object dst = companyName[l];
-                                    if (gvOuting.GetRowCellValue(j, "配送站点").ToString() == dst.Name)
-                                    {
-                                        //得到运单 配送站点的ID
-                                        SetTheNextFlag = Convert.ToInt32(dst.ID);
-                                        // The first company with that exact name wins.
-                                        break;
-                                    }
-                                }
-                                if (SetTheNextFlag != 0)
-                                {
-                                    //得到路由器里的线路下一站点
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
+                    // 0 when no delivery station of this waybill matches a bound company.
+                    int SetTheNextFlag = GetDeliveryStationID(i);//得到运单 配送站点的ID
                     // Route lookup from the user's own company to the delivery station's ID. A
                     // result of 0, or the user's own ID, leaves the destination alone below.
                     int nextCompanyID = _setRouteXml.GetTheNextUnit(userinfo.CompanyID, SetTheNextFlag);
@@ -127,10 +101,9 @@
 
                     if (_isCanTransit)//启用装卸车
                     {
-                        // Compares the row's "所在单位" cell text with the user's CompanyID as a
-                        // string. A mismatch means the goods are not at this unit, and the row
-                        // becomes an abnormal entry instead of a scan.
-                        if (_isCurrentUnit && gvOuting.GetRowCellValue(i, "所在单位").ToString() != userinfo.CompanyID.ToString())//并且是本公司
+                        // A row at this unit always ranks higher, so this is true only when no row
+                        // of the waybill is here. The scan then becomes an abnormal entry.
+                        if (IsAwayFromUnit(i))//并且是本公司
                         {
                             _abnormalInfo = new Common.DataContract.EXP.MisWorkcodeOutObject();
                             _abnormalInfo.WorkCode.Workcode = workCode;
@@ -185,36 +158,9 @@
                             {
                                 if (gvOuting.GetRowCellValue(i, "配送站点") != null)
                                 {
-                                    string nextCompanyIdText = "";
-                                    string fatherIdText = _comXml.GetCompanyObjectFromID(userinfo.CompanyID).FatherID.ToString();//得到本公司的父ID
-                                    Company_DataContract_Object[] companyName = _comXml.GetCompanyBind();
-                                    // No break, so if several companies share the station name,
-                                    // the last one's ID is used.
-                                    for (int l = 0; l < companyName.Length; l++)
-                                    {
-                                        Company_DataContract_Object dst = companyName[l];
-                                        if (dst.Name == gvOuting.GetRowCellValue(i, "配送站点").ToString())
-                                        {
-                                            nextCompanyIdText = dst.ID.ToString();
-                                        }
-                                    }
-                                    // Splits the comma list that GetDownCompany returns for the
-                                    // selected destination. The scan passes if any entry equals
-                                    // the station's ID or the user's parent company ID. Example: a
-                                    // list of "5,12,30" with a station ID of 12 passes.
-                                    string[] ids = _comXml.GetDownCompany(Convert.ToInt32(lineControl1.Destination), 0).Split(',');
-                                    bool resultFlag = false;
-                                    foreach (string id in ids)
-                                    {
-                                        if (id == nextCompanyIdText || id == fatherIdText)//验证1：运单配送站点 等于 选择的目的地站点  验证2：如果没有匹配到验证1则匹配选择的目的地站点父级ID
-                                        {
-                                            resultFlag = true;
-                                        }
-                                    }
-                                    // Rows already marked "发件信息错误实物走向正确" in "异常信息", or marked "是"
-                                    // in "是否返货", are let through even when the destination does
-                                    // not match.
-                                    if (!resultFlag && gvOuting.GetRowCellValue(i, "异常信息").ToString() != "发件信息错误实物走向正确" && gvOuting.GetRowCellValue(i, "是否返货").ToString() != "是")
+                                    // Checked again here, because the destination may have been
+                                    // filled from this row's own station after it was chosen.
+                                    if (!IsAllowedOnLine(i))
                                     {
                                         // _workInfo is replaced with a blank object, which drops
                                         // the fields filled above, before the abnormal entry is
@@ -342,7 +288,12 @@
                     //删除行
                     if (gvOuting.GetRowCellValue(i, "扫描件数").ToString() == gvOuting.GetRowCellValue(i, "件数").ToString())
                     {
-                        DeleteWaitScanInfo(gvOuting.GetRowCellValue(i, "运单ID").ToString());
+                        // The waiting record goes by waybill ID, so it stays until the last row
+                        // with that ID is finished.
+                        if (!HasOtherRowOfSameWork(i))
+                        {
+                            DeleteWaitScanInfo(gvOuting.GetRowCellValue(i, "运单ID").ToString());
+                        }
                         gvOuting.DeleteRow(i);
                     }
 
@@ -357,10 +308,87 @@
                     lblSendNum.Text = (Convert.ToInt32(lblSumNum.Text) - Convert.ToInt32(lblDispatchNum.Text)).ToString();//得到未调数=应发数-已发数;
 
                     //当前扫描类容
-                    result = true;
-                }
-            }
-            return result;
+                    // The piece is counted, so no other row with this number may take it as well.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the highest rank of any grid row for the current scan, or 0 when no row has the
+        /// scanned waybill number.
+        /// </summary>
+        private int GetBestOutingRank()
+        {
+            int bestRank = 0;
+            for (int j = 0; j < gvOuting.RowCount; j++)
+            {
+                bestRank = Math.Max(bestRank, GetOutingRowRank(j));
+            }
+            return bestRank;
+        }
+
+        /// <summary>
+        /// Ranks a grid row for the current scan. 0 means another waybill. Being at this unit
+        /// outweighs suiting the line, and suiting the line outweighs having pieces left.
+        /// </summary>
+        private int GetOutingRowRank(int rowHandle)
+        {
+            if (gvOuting.GetRowCellValue(rowHandle, "运单号").ToString() != workCode)//运单号
+            {
+                return 0;
+            }
+            int rank = 1;
+            if (!IsAwayFromUnit(rowHandle))
+            {
+                rank += 4;
+                // The line is only looked at for goods that are here, as in the checks themselves.
+                if (!IsOffSettledLine(rowHandle))
+                {
+                    rank += 2;
+                }
+            }
+            if (HasPiecesLeft(rowHandle))
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the station ID used for routing: the row's own delivery station if it names a
+        /// bound company, otherwise the first one found on the other rows of the same waybill.
+        /// </summary>
+        private int GetDeliveryStationID(int rowHandle)
+        {
+            int stationID = GetBoundCompanyID(gvOuting.GetRowCellValue(rowHandle, "配送站点").ToString());
+            for (int j = 0; j < gvOuting.RowCount && stationID == 0; j++)
+            {
+                if (workCode == gvOuting.GetRowCellValue(j, "运单号").ToString())
+                {
+                    stationID = GetBoundCompanyID(gvOuting.GetRowCellValue(j, "配送站点").ToString());
+                }
+            }
+            return stationID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first bound company with exactly this name, or 0.
+        /// </summary>
+        private int GetBoundCompanyID(string name)
+        {
+            if (name != "")
+            {
+                foreach (Company_DataContract_Object dst in _comXml.GetCompanyBind())
+                {
+                    if (name == dst.Name)
+                    {
+                        return Convert.ToInt32(dst.ID);
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -410,5 +438,99 @@
             // workCode field.
             DealSearchWorkInfo(resultList, workCode);
         }
+
+        /// <summary>
+        /// Returns true if the unit check is on and the row's goods are not at the user's company.
+        /// </summary>
+        private bool IsAwayFromUnit(int rowHandle)
+        {
+            return _isCanTransit && _isCurrentUnit
+                && gvOuting.GetRowCellValue(rowHandle, "所在单位").ToString() != userinfo.CompanyID.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the line check applies and would refuse the row for the destination that
+        /// is already settled. The conditions match those in CheckCurWorkFromgvOuting.
+        /// </summary>
+        private bool IsOffSettledLine(int rowHandle)
+        {
+            // The destination may still be loaded from the chosen row, so it says nothing yet.
+            if (_isLineAutomaticLoad && lineControl1.Enabled)
+            {
+                return false;
+            }
+            if (!_isCanTransit || !_isVerificationLine || lblLinePrevailMark.Text != "0")
+            {
+                return false;
+            }
+            if (_comXml.GetCompanyObjectFromID(userinfo.CompanyID).Type == (int)CompanyType.CollectStation
+                || gvOuting.GetRowCellValue(rowHandle, "配送站点") == null)
+            {
+                return false;
+            }
+            return !IsAllowedOnLine(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns true if the row may travel to the selected destination.
+        /// </summary>
+        private bool IsAllowedOnLine(int rowHandle)
+        {
+            string nextCompanyIdText = "";
+            string fatherIdText = _comXml.GetCompanyObjectFromID(userinfo.CompanyID).FatherID.ToString();//得到本公司的父ID
+            // No break, so if several companies share the station name, the last one's ID is used.
+            foreach (Company_DataContract_Object dst in _comXml.GetCompanyBind())
+            {
+                if (dst.Name == gvOuting.GetRowCellValue(rowHandle, "配送站点").ToString())
+                {
+                    nextCompanyIdText = dst.ID.ToString();
+                }
+            }
+            // GetDownCompany returns a comma list for the selected destination. Example: a list of
+            // "5,12,30" with a station ID of 12 passes.
+            string[] ids = _comXml.GetDownCompany(Convert.ToInt32(lineControl1.Destination), 0).Split(',');
+            foreach (string id in ids)
+            {
+                if (id == nextCompanyIdText || id == fatherIdText)//验证1：运单配送站点 等于 选择的目的地站点  验证2：如果没有匹配到验证1则匹配选择的目的地站点父级ID
+                {
+                    return true;
+                }
+            }
+            // Rows already marked "发件信息错误实物走向正确" in "异常信息", or marked "是" in "是否返货", are
+            // let through even when the destination does not match.
+            return gvOuting.GetRowCellValue(rowHandle, "异常信息").ToString() == "发件信息错误实物走向正确"
+                || gvOuting.GetRowCellValue(rowHandle, "是否返货").ToString() == "是";
+        }
+
+        /// <summary>
+        /// Returns true if fewer pieces are scanned than the row holds. A row with a blank piece
+        /// count never has pieces left, so it cannot keep scans from the other rows.
+        /// </summary>
+        private bool HasPiecesLeft(int rowHandle)
+        {
+            string total = Convert.ToString(gvOuting.GetRowCellValue(rowHandle, "件数"));
+            string scanned = Convert.ToString(gvOuting.GetRowCellValue(rowHandle, "扫描件数"));
+            if (total == "")
+            {
+                return false;
+            }
+            return (scanned == "" ? 0 : Convert.ToInt32(scanned)) < Convert.ToInt32(total);
+        }
+
+        /// <summary>
+        /// Returns true if another grid row has the same waybill ID as the given row.
+        /// </summary>
+        private bool HasOtherRowOfSameWork(int rowHandle)
+        {
+            string workId = Convert.ToString(gvOuting.GetRowCellValue(rowHandle, "运单ID"));
+            for (int j = 0; j < gvOuting.RowCount; j++)
+            {
+                if (j != rowHandle && Convert.ToString(gvOuting.GetRowCellValue(j, "运单ID")) == workId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
